The loading bar does not follow the work this step does. While shader collections warm up, each step adds a fixed whole number, so the bar usually stops short of 90, and with more than ten collections it stays at 70. It then stands still for the whole block preload and jumps to 95 at the end. Players may take this for a hang. The bar should move evenly from 70 to exactly 90 for any number of collections, then advance from 90 with the preload's reported percent, reaching 95 only when it finishes. Within a run, broadcast values should only rise, without repeats.

The loading bar is driven entirely by MSG_LOADING_PROCESS_CHANGE, and this step owns two stretches of it: 70 to 90 for shader warm-up and 90 to 95 for the block preload. The first stretch is only roughly right and the second is not reported at all until it is over. Both are the same shortcoming, the bar not reflecting the work in hand, so I treat them together.

The warm-up trouble comes from where the division happens. The present code computes sharderWarmLoadingVal once, as 20 divided by twice the number of collections in integer arithmetic, and then adds that amount after every load and every warm-up. Whatever the division drops is lost again on each step, and for large lists the whole step is lost.

Three collections show the mild form. There are six steps, 20 / 6 is 3, and the bar goes 73, 76, 79, 82, 85, 88. The warm-up is finished but the bar never says 90. Twelve collections show the bad form: 24 steps, 20 / 24 is 0, and because 70 is below 90 the method still broadcasts, so listeners get 70 twenty-four times and the bar does not move at all.

The cure is to keep the count of finished steps and derive the value from it, multiplying before dividing. For three collections that gives 73, 76, 80, 83, 86, 90. For twelve, the first step still works out to 70, the second to 71, and the last to 90, with every value between appearing on the way. The end is exact because the finished count then equals the total.

I considered keeping the additive approach and carrying the remainder, or making the step a float. Both keep an accumulated quantity where a direct formula does the job. I also considered one shared helper taking a ratio as a float for both stretches, but truncating a ratio such as 7 / 20 times 20 can land just under 7 depending on intermediate precision. Warm-up has real integer counts, so integer arithmetic is the honest choice there.

The preload has no step count here, only PreloadPercent, which the loop compares with 1.0f. So it gets its own small calculation: 90 plus the truncated share of the five remaining points. A percent of 0 gives 90, 0.25 gives 91, 0.5 gives 92 and 0.9 gives 94. Today none of those produces a message; the loop only polls and yields.

Where the report sits in the loop matters. I put it first in the body, before GetProgress is called again, because at that point the loop condition has just established that the percent is below 1. Truncation then caps the value at 94, so 95 keeps its present meaning: it goes out only after the loop, once _hasPreloaded is set. Reporting after the refresh could announce 95 from inside the loop, before the flag is set. The price is that the reported percent is a frame old, which nobody can see on a bar.

Polling happens every frame, so broadcasting on every pass would flood listeners with identical values. ChangeLoadingProcess therefore takes the new value rather than an increment, and sends it only when it is higher than the last one sent. That replaces the old check against 90, which would be wrong now anyway since the bar has to go past 90. It also removes the repeated 70s, and it stops the bar from slipping back if the percent were ever to dip.

That guard makes the reset at the top of InitAssetCor more important than before. loadingProgressVal is static, so if a run is stopped and a later one starts, a stale 90 would swallow all the warm-up messages of the new run. The reset to 70 is already there; I extend its comment so that nobody removes it as a mere tidy-up.

Some paths deserve a check. If there is nothing to warm up, the first pass of the polling loop sends 90 and the bar carries on from there. If the preload is already complete when first asked, the loop body never runs and 95 goes out directly, as it does now. The step total cannot be zero, because the calculation sits inside the branch that requires a non-empty list.

The final broadcast goes through the same method, so the last value is recorded and all messages leave from one place. Since nothing before it can exceed 94, the guard never holds 95 back. The value gets its own name beside the 70 and 90 bounds, because the preload calculation now needs it as well and an inline plus five in two places would invite drift.

For the rest of the program the message name and its int payload stay the same. SceneMgr creates this step with a parameterless constructor, between LoadingSceneProcess and ShowChapterInfoProcess, and that keeps working. What listeners will notice is different intermediate values, new ones between 90 and 94, and no repeats. A bar that accepts any int on this scale is probably fine with that, but it still has to be checked that no listener waits for a particular intermediate number.

A test should pin down the sequence of broadcasts. With three collections I would expect exactly 73, 76, 80, 83, 86, 90, and with twelve a strictly rising series from 71 to 90. For the preload, percents of 0, 0.25, 0.25 and 0.9 followed by completion should give 91, 94 and then a single 95 after a warm-up that ended on 90, and those same values preceded by 90 when warm-up was skipped. A second run after a stop should begin rising from 70 again.

@@ -2,9 +2,10 @@
  * Scene-loading step that warms shader variant collections and then waits for BlockPreloadAction's
  * asynchronous loads before calling Complete. Start runs InitAssetCor as a coroutine, unless an
  * earlier run has already set the static _hasPreloaded flag, in which case it completes at once.
- * During warm-up the loading bar moves from 70 towards 90 through MSG_LOADING_PROCESS_CHANGE
- * broadcasts, and 95 is broadcast once the block preload has finished. Stop cancels the coroutine
- * if one was started.
+ * During warm-up the loading bar moves evenly from 70 to 90 through MSG_LOADING_PROCESS_CHANGE
+ * broadcasts. While the block preload runs, the bar moves on from 90 with the reported percent, and
+ * 95 is broadcast once the preload has finished. Within one run a value is broadcast only when it
+ * is higher than the one before. Stop cancels the coroutine if one was started.
  */
 using System.Collections;
 using Framework;
@@ -27,10 +28,13 @@
     private static bool shouldWarmUp = true;
     private static bool finishWarmUp = false;
 
+    // 预加载完毕时的进度
+    private static readonly int preloadedProgressVal = 95;
+    // WarmUp 的进度范围
     private static readonly int maxLoadingProgressVal = 90;
     private static readonly int minLoadingProgressVal = 70;
+    // 本次运行最后一次广播的进度
     private static int loadingProgressVal = minLoadingProgressVal;
-    private static int sharderWarmLoadingVal = 0;
 
     public override void Start()
     {
@@ -49,45 +53,66 @@
             GameKernel.StopMonoCoroutine(_initAssetCor);
     }
 
-    // 改变加载进度 此进度范围是 70 - 90
-    private static void ChangeLoadingProcess(int changeVal)
+    // 改变加载进度 此进度范围是 70 - 95
+    private static void ChangeLoadingProcess(int newVal)
     {
-        // The bound is checked before adding, so the final step may land above 90. After that, no
-        // further broadcasts are sent.
-        if(loadingProgressVal < maxLoadingProgressVal)
+        // Only a higher value is sent, so the bar never moves back and per-frame polling does not
+        // repeat the same message.
+        if(newVal > loadingProgressVal)
         {
-            loadingProgressVal += changeVal;
+            loadingProgressVal = newVal;
             Messenger.BroadcastAsync<int>("MSG_LOADING_PROCESS_CHANGE", loadingProgressVal);
         }
+    }
+
+    // WarmUp 阶段的进度 范围是 70 - 90
+    private static int GetWarmUpProgressVal(int finishedStepCount, int totalStepCount)
+    {
+        // Multiplying before dividing keeps the steps even and makes the last one land exactly
+        // on 90, whatever the number of steps is.
+        int range = maxLoadingProgressVal - minLoadingProgressVal;
+        return minLoadingProgressVal + range * finishedStepCount / totalStepCount;
+    }
+
+    // 预加载阶段的进度 范围是 90 - 95
+    private static int GetPreloadProgressVal(PreloadResult result)
+    {
+        // The cast truncates, so 95 is not reached while the percent is still below 1.0.
+        int range = preloadedProgressVal - maxLoadingProgressVal;
+        return maxLoadingProgressVal + (int)(range * result.PreloadPercent);
     }
 
     private IEnumerator InitAssetCor()
     {
         // The value is reset on each run because the static counter would otherwise keep the value
-        // from the previous run.
+        // from the previous run, and ChangeLoadingProcess would then drop every value that is not
+        // above it.
         loadingProgressVal = minLoadingProgressVal;
         if(shouldWarmUp && !finishWarmUp)
         {
             var sharderVariantList = ShaderLibs.GetSVCNameList();
             if (sharderVariantList != null && sharderVariantList.Count > 0)
             {
-                // Each collection takes two steps (load and warm-up), so 20 points are split over
-                // Count*2 by integer division. With 3 collections each step is 20/6 = 3, ending at
-                // 88. With more than 10 collections each step is 0.
-                sharderWarmLoadingVal = (maxLoadingProgressVal - minLoadingProgressVal) / (sharderVariantList.Count * 2);
+                // Each collection takes two steps (load and warm-up). The bar is set from the
+                // number of finished steps, so with 3 collections it goes 73, 76, 80, 83, 86, 90.
+                // With more than 10 collections some steps leave it where it is.
+                int totalStepCount = sharderVariantList.Count * 2;
+                int finishedStepCount = 0;
                 foreach (string svcName in sharderVariantList)
                 {
                     //加载svc
                     ShaderLibs.LoadSVCSync(svcName);
 
-                    ChangeLoadingProcess(sharderWarmLoadingVal);
+                    finishedStepCount++;
+                    ChangeLoadingProcess(GetWarmUpProgressVal(finishedStepCount, totalStepCount));
                     // Yields one frame after each step, so loading and warm-up of many collections
                     // are spread over frames.
                     yield return null;
                     //执行WarmUp
                     ShaderLibs.SVCWarmUpPreloaded();
 
-                    ChangeLoadingProcess(sharderWarmLoadingVal);
+                    finishedStepCount++;
+                    ChangeLoadingProcess(GetWarmUpProgressVal(finishedStepCount, totalStepCount));
                     yield return null;
                 }
             }
@@ -106,14 +131,17 @@
             // 1.0. BlockPreloadAction sets it to 1.0 itself when it has nothing to load.
             while (preloadResult.PreloadPercent < 1.0f)
             {
+                // Reported before the refresh, while the percent is known to be below 1.0, so 95
+                // is only sent after the loop.
+                ChangeLoadingProcess(GetPreloadProgressVal(preloadResult));
                 preloadResult = preloadAction.GetProgress();
                 yield return frame;
             }
 
             _hasPreloaded = true;
 
-            // 加载资源完毕 此进度 总体 90 - 95 进度
-            Messenger.BroadcastAsync<int>("MSG_LOADING_PROCESS_CHANGE", (maxLoadingProgressVal+5));
+            // 加载资源完毕 进度到达 95
+            ChangeLoadingProcess(preloadedProgressVal);
 
             Complete();
             yield return null;
